Listing WinUSB devices is not safe when SetupAPI's size query for a device path fails. The first SetupDiGetDeviceInterfaceDetail call is ignored completely. If it fails for any reason other than a too-small buffer, for example because the device disappears between enumeration and the query, the reported size can be zero or too small. The code still allocates that size, writes the cbSize field into it and reads the path from it. This can corrupt the native heap instead of failing cleanly.

A device whose path cannot be sized properly should produce the existing "Cannot read the USB device path." error. Reading the path must never go past the buffer that was allocated for it.

GetDevices reads each device path with SetupAPI's usual two-step call. The first call to SetupDiGetDeviceInterfaceDetail passes IntPtr.Zero and a size of 0, only to learn the required size through its out parameter. The code then allocates exactly that many bytes with Marshal.AllocHGlobal. It writes cbSize into the first four bytes: 8 in a 64-bit process, 6 in a 32-bit one. It makes the second call and finally reads the path with Marshal.PtrToStringUni starting four bytes into the block. The comment on the first call says its "expected failure is ignored", and the code ignores every result of that call, not only the expected one.

That is the weakness. With no buffer, the size query always returns false. It yields a meaningful size only when the last error is ERROR_INSUFFICIENT_BUFFER. Any other error means the out value was never filled in properly. One such case is an interface that has gone away since SetupDiEnumDeviceInterfaces returned it, which is an ordinary race when someone unplugs a board during a scan. The local then most likely keeps its zero. AllocHGlobal(0) returns a zero-byte block, and Marshal.WriteInt32 puts four bytes into it. That is a write past the end of a native allocation.

Today the second call probably fails afterwards and the method throws "Cannot read the USB device path.". So the visible outcome is already an exception, but the heap may be damaged by then. That kind of damage shows up much later and somewhere unrelated, which makes it very hard to trace back.

A second, smaller gap sits at the end of the same block. PtrToStringUni with only a pointer reads until it finds a null character. Nothing ties that read to the size that was allocated. SetupAPI does terminate the string when the second call succeeds, so this is defensive. Still, it is the same problem in another form: the buffer's length is known, and the code does not use it when reading from the buffer.

The fix stays inside the loop body and keeps the two-call shape. The size query's return value and last error are now checked. If the call unexpectedly succeeds, or fails with anything but ERROR_INSUFFICIENT_BUFFER, the method throws the same "Cannot read the USB device path." message the second call already uses. Callers such as the view model that lists devices therefore see no new message or exception type, only an earlier and clean failure.

Marshal.GetLastWin32Error is read directly in the condition after the P/Invoke, with nothing in between, so the value really belongs to that call. The later check after the loop still reads the last error of the final enumeration call, because that call is still the last P/Invoke before the check.

Next, the reported size is compared against the header size before anything is allocated. The value 8 or 6 that used to be written inline is lifted into a local, headerSize. The same number then drives both the minimum-size check and the cbSize write, so the two cannot drift apart. A size smaller than headerSize cannot hold the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W, so it throws the same error.

With that guarantee, size minus the four-byte path offset is at least 2 bytes in a 32-bit process and at least 4 in a 64-bit one. The character count pathChars is therefore at least 1 and is never negative. The path is read with the length-taking overload of PtrToStringUni, limited to pathChars characters, and then cut at its first null character.

The number of characters is computed before the second call. That call passes out size and overwrites the variable. Computing pathChars first keeps the bound tied to the allocation, not to whatever the call reports back.

I considered skipping a device whose size query fails, rather than throwing. A vanished device is arguably not an error for a listing. But that would change which exceptions GetDevices raises today, since such a device currently ends in the second call's throw. It would also hide real SetupAPI failures, so I keep the existing behaviour and remove only the memory hazard. I also considered allocating a generous fixed buffer, but that gives up the exact sizing the code already relies on. It would also need a retry loop for unusually long paths.

Two constants make the numbers readable: ErrorInsufficientBuffer for 122, next to ErrorNoMoreItems, and DetailPathOffset for the 4 that was written inline. The comments move with the code. The cbSize comment now sits above headerSize. The path comment explains the bounded read. The old claim that the first call's failure is ignored is replaced. The file's header comment also describes the two calls, so it now mentions that the first one must end with ERROR_INSUFFICIENT_BUFFER and report at least the fixed part of the structure.

Two examples show the difference. Take a 64-bit process and a normal device whose path is 60 characters long. The size query fails with ERROR_INSUFFICIENT_BUFFER and reports 4 + 61 × 2 = 126 bytes. That passes the check against 8. pathChars is (126 − 4) / 2 = 61, the read returns 60 characters plus the terminator, and cutting at index 60 leaves the same 60-character path as today. The regex and the VID/PID parsing then behave exactly as before. Now take a device that vanished before the query, so the last error is something other than ERROR_INSUFFICIENT_BUFFER and size is 0. Today this allocates zero bytes and writes four into them before the second call throws. With the new check the method throws "Cannot read the USB device path." before any allocation. The finally block still destroys the device info set.

A test should stub or fault-inject the size query in three ways: success, failure with an error other than ERROR_INSUFFICIENT_BUFFER, and ERROR_INSUFFICIENT_BUFFER with a size below the header size. Each should throw the existing message without allocating. Normal enumeration should keep returning the same paths and IDs. The list should still end cleanly on ERROR_NO_MORE_ITEMS, and the info set should still be released on every path.

@@ -3,8 +3,9 @@
  * and passes control transfers on to WinUsbDevice. The protected constructor leaves _device null,
  * so a subclass must override ControlTransfer, and Dispose then does nothing. GetDevices lists the
  * present interfaces of a GUID through SetupAPI and reads each device path with the usual two
- * calls: one to learn the size, one to fill the buffer. It takes vendor and product IDs from the
- * path text. The small classes below only carry the values those steps produce.
+ * calls: one to learn the size, which must fail with ERROR_INSUFFICIENT_BUFFER and report at least
+ * the fixed part of the structure, and one to fill the buffer. It takes vendor and product IDs
+ * from the path text. The small classes below only carry the values those steps produce.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// SetupDiEnumDeviceInterfaces.
         /// </summary>
         private const int ErrorNoMoreItems = 259;
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER, the only last error that the size query of
+        /// SetupDiGetDeviceInterfaceDetail may end with when it reports a usable size.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// Offset of DevicePath in SP_DEVICE_INTERFACE_DETAIL_DATA_W, right after the 4-byte
+        /// cbSize field.
+        /// </summary>
+        private const int DetailPathOffset = 4;
 
         /// <summary>
         /// Mirrors SP_DEVICE_INTERFACE_DATA. Reserved is pointer-sized, so Marshal.SizeOf gives 28
@@ -129,22 +140,43 @@
                 for (int i = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref guid, i, ref interfaceData); i++)
                 {
                     int size;
-                    // This call passes no buffer and only learns the required size; its expected
-                    // failure is ignored.
-                    SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out size, IntPtr.Zero);
+                    // This call passes no buffer and only learns the required size. It must fail
+                    // with ERROR_INSUFFICIENT_BUFFER; any other outcome leaves size unusable, for
+                    // example when the device has gone away since it was enumerated.
+                    if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out size, IntPtr.Zero)
+                        || Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    {
+                        throw UsbException.A("Cannot read the USB device path.");
+                    }
+                    // cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA_W: a DWORD and one WCHAR,
+                    // padded to 8 bytes in a 64-bit process.
+                    int headerSize = IntPtr.Size == 8 ? 8 : 6;
+                    // The buffer must hold at least the fixed part, or writing cbSize and reading
+                    // the path would run past the allocation.
+                    if (size < headerSize)
+                    {
+                        throw UsbException.A("Cannot read the USB device path.");
+                    }
                     IntPtr detail = Marshal.AllocHGlobal(size);
                     string devicePath;
                     try
                     {
-                        // cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA_W: a DWORD and one WCHAR,
-                        // padded to 8 bytes in a 64-bit process.
-                        Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
+                        Marshal.WriteInt32(detail, headerSize);
+                        // Taken before the call below overwrites size, so the read stays within
+                        // the allocated buffer.
+                        int pathChars = (size - DetailPathOffset) / 2;
                         if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, size, out size, IntPtr.Zero))
                         {
                             throw UsbException.A("Cannot read the USB device path.");
                         }
-                        // The path string starts right after the 4-byte cbSize field.
-                        devicePath = Marshal.PtrToStringUni(detail + 4);
+                        // The path string starts right after the 4-byte cbSize field. It is read
+                        // only up to the end of the buffer and cut at its terminating null.
+                        devicePath = Marshal.PtrToStringUni(detail + DetailPathOffset, pathChars);
+                        int end = devicePath.IndexOf('\0');
+                        if (end >= 0)
+                        {
+                            devicePath = devicePath.Substring(0, end);
+                        }
                     }
                     finally
                     {
